The command host falls over on ordinary typing mistakes. An unknown menu state or versus mode, a TEAM2 that is not a number, or an argument that a static method cannot take all throw out of Execute, which probably ends the session. A missing GooglePlayServices object throws too. "versus" with a bad TEAM2 has already changed the game mode before it fails. A known command with too few words prints the whole usage line. Each of these mistakes should print one short message about what was wrong, and change nothing.

Execute is the only way input reaches the game's scripts. Today it treats a malformed line in one of three ways, depending on the command. A known command with too few words fails its when guard, or falls under the "w.Length < 2" test, lands in default and prints the full Usage line. A well-formed line whose words are wrong throws. The rest run. Throwing is the worst of the three. A typo such as "menu Shop" for a state that does not exist becomes an ArgumentException from Enum.Parse, and nothing in Execute catches it. The loop that feeds lines from standard input probably ends there, and the rest of the input is lost. The tests that call Execute for each command in turn would also stop at that command.

These are the places that throw on bad input. In menu and versus, Enum.Parse throws when the name is not in the enum. In versus, int.Parse throws when TEAM2 is not a number. In call, Convert.ChangeType throws when the argument does not fit the parameter type, such as "abc" for an int, or any text for an enum parameter, since ChangeType does not parse enums. In gui, the existing comment admits that the command throws when no object carries the GooglePlayServices tag. FindGameObjectWithTag probably returns null in that case, and the SendMessage on null is what fails.

versus has a worse problem than throwing. It assigns GameConstants.mode first and parses TEAM2 afterwards. Take "versus MODE x", where MODE is a valid name. The mode changes, int.Parse("x") throws a FormatException, and no VersusMenu is ever built. The game is left in a state that no successful command produced. The fix has to parse both words before it assigns anything. The mode is set, and team2 is set only when a second word is present, after both values are known to be good.

I want every such mistake to print one line that names what was wrong, and then leave everything as it was. There are two other ways to stop the throwing. One is a try/catch around the whole switch, or around the read loop. That would keep the session alive, but it would also swallow real exceptions from the game's scripts, which are what someone driving the scripts needs to see. It also gives no chance to say which word was wrong, and it would not fix versus, because the mode is already assigned before the throw. The other is to leave Execute alone and document the throws. I reject that because nearly all of these lines are plain typos. So each command checks its own words up front, with the non-throwing parsers the framework already has.

Too few words is the simplest case. Each when guard and the "w.Length < 2" test in the switch go away, and the switch now runs on w[0] whenever there is at least one word. A line with no words still switches on "" and reaches default. "show" has no case of its own, so a lone show still reaches default, where the existing Trim test prints the scene. An unknown command also still reaches default and prints the full Usage, which is right, since nothing else names the valid commands.

Each known case starts with a small helper. It takes the word array, the number of words the command needs and that command's own part of the usage text. If there are enough words it returns true. If not, it prints "usage: " followed by that part and returns false, and the case breaks. The counts are 3 for send, call and pref, which matches the old "w.Length > 2" guards exactly, and 2 for gui, menu, versus and install. So "send Header" used to print "usage: send OBJECT METHOD [ARG] | call CLASS METHOD [ARG] | … | show" and will print just "usage: send OBJECT METHOD [ARG]". A lone "gui" used to reach default and now prints "usage: gui LABEL". The check also keeps "gui" away from line.Substring(4), which would throw on the three-character line "gui".

The per-command texts need one source. I split the Usage string into one constant per command and build Usage from them by const concatenation. The full line keeps exactly the characters it has today, "usage: send OBJECT METHOD [ARG] | call CLASS METHOD [ARG] | gui LABEL | menu STATE | versus MODE [TEAM2] | pref KEY VALUE | install PACKAGE | show", so nothing that checks it sees a difference. A short message can never drift from the long one. The doc comment on Usage describes the old routing through when guards, so it is rewritten to say that Usage is for empty and unknown lines. The comment above the switch about one-word lines is rewritten the same way.

For menu and versus I add a generic helper over any enum type. It calls Enum.TryParse, and on failure it prints "unknown " + what + " " + the text, followed by the enum's names joined by spaces. Enum.TryParse accepts the same input that Enum.Parse does: the same case-sensitive names, numeric strings and surrounding whitespace. So every line that works today still parses to the same value. For example, "menu Nowhere" now prints "unknown state Nowhere; one of: " followed by the names of MenuManager.MenuState, and it neither assigns MenuManager.state nor makes a MenuScene object. Listing the names matters here, because the caller usually got the name slightly wrong.

For call, a second helper wraps Convert.ChangeType. It catches only FormatException, InvalidCastException and OverflowException, which are the failures that bad text or an unsupported target type produce, and it returns false for those. Anything thrown by the invoked method itself still propagates as before, because Invoke stays outside the try. A method that takes an int, called with "abc", now prints "cannot pass abc as Int32 to CLASS.METHOD". The "no method" message and the rule for choosing a method by name and by parameter count stay as they are.

For gui, the object is looked up before GUILayout.pressed is set. If no object carries the tag, the command prints "no object tagged GooglePlayServices" and breaks. pressed is then never touched, so a stale label cannot leak into a later OnGUI pass. This matches the "no object" wording that send already uses. When the object exists, the label, the single OnGUI pass and the clearing of pressed all behave as now.

Only the count check is new for pref and install. pref keeps its SetInt/SetString split, and install keeps adding the package. The dialog check after the switch still runs after every line, including lines that now print a message and break. That is harmless, since it only acts when an unwired dialog clone exists.

The new locals (state, mode, team2, value and the gui receiver) share the switch block's scope with target, m, versus, screen and number. I checked that none of their names collide. They are all definitely assigned on the paths that use them, because each one follows a break on failure.

A test should pin down the short usage for each known command given too few words, and the unchanged full Usage for an empty line and an unknown command. It should check the unknown-name message for menu and versus, and that after "versus MODE x" GameConstants.mode keeps its earlier value. It should cover the conversion message for call and the gui message when no object has the tag. Most important, it should check that a good command after each bad one still runs.

@@ -6,12 +6,21 @@
 using UnityEngine;
 
 public static class Host {
+	// Each command's own part of the usage line, printed alone when that command gets too few words.
+	const string SendUsage = "send OBJECT METHOD [ARG]";
+	const string CallUsage = "call CLASS METHOD [ARG]";
+	const string GuiUsage = "gui LABEL";
+	const string MenuUsage = "menu STATE";
+	const string VersusUsage = "versus MODE [TEAM2]";
+	const string PrefUsage = "pref KEY VALUE";
+	const string InstallUsage = "install PACKAGE";
+
 	/// <summary>
-	/// Printed for any line that no case accepts. That includes a known command with too few words,
-	/// since its when guard sends it to default.
+	/// Printed for an empty line or an unknown command. A known command with too few words prints
+	/// only its own part, with the same "usage: " prefix.
 	/// </summary>
-	const string Usage = "usage: send OBJECT METHOD [ARG] | call CLASS METHOD [ARG] | gui LABEL | menu STATE"
-		+ " | versus MODE [TEAM2] | pref KEY VALUE | install PACKAGE | show";
+	const string Usage = "usage: " + SendUsage + " | " + CallUsage + " | " + GuiUsage + " | " + MenuUsage
+		+ " | " + VersusUsage + " | " + PrefUsage + " | " + InstallUsage + " | show";
 
 	// Prints each event of the store scripts: the store screen that listens to them is not part of this code.
 	static Host() {
@@ -75,41 +84,63 @@
 		// M a b" gives arg "a b". Empty pieces from repeated spaces are dropped.
 		string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		string arg = w.Length > 3 ? w[3] : null;
-		// One-word lines such as show fall to default.
-		switch (w.Length < 2 ? "" : w[0]) {
-			case "send" when w.Length > 2:
+		// An empty line, show and any unknown command fall to default. A known command with too
+		// few words prints its own usage and does nothing else.
+		switch (w.Length == 0 ? "" : w[0]) {
+			case "send":
+				if (!Needs(w, 3, SendUsage)) break;
 				GameObject target = GameObject.Find(w[1]);
 				if (target == null) Console.WriteLine("no object " + w[1]);
 				else target.SendMessage(w[2], arg);
 				break;
-			case "call" when w.Length > 2:
+			case "call":
+				if (!Needs(w, 3, CallUsage)) break;
 				// The class is looked up in the game's assembly. Among its public static methods,
 				// the first with the given name is chosen, taking one parameter when an argument
 				// is given and none otherwise.
 				MethodInfo m = typeof(GameConstants).Assembly.GetType(w[1])?.GetMethods(BindingFlags.Public | BindingFlags.Static)
 					.FirstOrDefault(x => x.Name == w[2] && x.GetParameters().Length == (arg == null ? 0 : 1));
 				if (m == null) Console.WriteLine("no method " + w[1] + "." + w[2]);
-				else m.Invoke(null, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType) });
+				else if (arg == null) m.Invoke(null, null);
+				// An argument that does not convert to the parameter's type is reported and the
+				// method is not called.
+				else if (TryConvert(arg, m.GetParameters()[0].ParameterType, out object value)) m.Invoke(null, new[] { value });
+				else Console.WriteLine("cannot pass " + arg + " as " + m.GetParameters()[0].ParameterType.Name + " to " + w[1] + "." + w[2]);
 				break;
 			case "gui":
+				if (!Needs(w, 2, GuiUsage)) break;
+				// Only the object tagged GooglePlayServices gets OnGUI. It is looked up before
+				// pressed is set, so a missing object leaves pressed untouched.
+				GameObject receiver = GameObject.FindGameObjectWithTag("GooglePlayServices");
+				if (receiver == null) {
+					Console.WriteLine("no object tagged GooglePlayServices");
+					break;
+				}
 				// Everything after "gui " is the label, so its spaces are kept. pressed lasts for
 				// this one OnGUI pass and is then cleared, so no later Button call returns true.
 				GUILayout.pressed = line.Substring(4).Trim();
-				// Only the object tagged GooglePlayServices gets OnGUI; if there is no such
-				// object, this throws.
-				GameObject.FindGameObjectWithTag("GooglePlayServices").SendMessage("OnGUI");
+				receiver.SendMessage("OnGUI");
 				GUILayout.pressed = null;
 				break;
 			case "menu":
-				// An unknown state name makes Enum.Parse throw. Each menu command adds another
-				// MenuScene object and runs its Start.
-				MenuManager.state = Enum.Parse<MenuManager.MenuState>(w[1]);
+				// An unknown state name is reported with the valid ones and changes nothing. Each
+				// menu command adds another MenuScene object and runs its Start.
+				if (!Needs(w, 2, MenuUsage) || !TryParseEnum(w[1], "state", out MenuManager.MenuState state)) break;
+				MenuManager.state = state;
 				new GameObject("MenuScene").AddComponent<MenuManager>().gameObject.SendMessage("Start");
 				break;
 			case "versus":
-				GameConstants.mode = Enum.Parse<GameConstants.GameMode>(w[1]);
+				if (!Needs(w, 2, VersusUsage) || !TryParseEnum(w[1], "mode", out GameConstants.GameMode mode)) break;
+				// Both words are checked before anything is set, so a bad TEAM2 leaves the mode as
+				// it was.
+				int team2 = 0;
+				if (w.Length > 2 && !int.TryParse(w[2], out team2)) {
+					Console.WriteLine("TEAM2 must be a number, not " + w[2]);
+					break;
+				}
+				GameConstants.mode = mode;
 				// Without a second word, team2 keeps its earlier value.
-				if (w.Length > 2) ControllerScript.team2 = int.Parse(w[2]);
+				if (w.Length > 2) ControllerScript.team2 = team2;
 				GameObject versus = new GameObject("VersusMenu");
 				SelectEnemyPlayerScript screen = versus.AddComponent<SelectEnemyPlayerScript>();
 				Wire(screen);
@@ -118,7 +149,8 @@
 				screen.team2Name.gameObject.AddComponent<UILocalize>();
 				versus.SendMessage("Awake");
 				break;
-			case "pref" when w.Length > 2:
+			case "pref":
+				if (!Needs(w, 3, PrefUsage)) break;
 				// A value that parses as an int is saved with SetInt and reads back only through
 				// GetInt. Anything else is saved as the raw rest of the line, so "pref playerName
 				// Sam Lee" keeps "Sam Lee".
@@ -126,6 +158,7 @@
 				else PlayerPrefs.SetString(w[1], line.Split(' ', 3)[2]);
 				break;
 			case "install":
+				if (!Needs(w, 2, InstallUsage)) break;
 				AndroidJavaObject.installedPackages.Add(w[1]);
 				break;
 			default:
@@ -144,6 +177,31 @@
 		}
 	}
 
+	/// <summary>True when the line has at least count words; otherwise prints the command's own usage.</summary>
+	static bool Needs(string[] w, int count, string usage) {
+		if (w.Length >= count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>Parses an enum name as Enum.Parse would, printing the valid names instead of throwing.</summary>
+	static bool TryParseEnum<T>(string text, string what, out T value) where T : struct, Enum {
+		if (Enum.TryParse(text, out value)) return true;
+		Console.WriteLine("unknown " + what + " " + text + "; one of: " + string.Join(" ", Enum.GetNames(typeof(T))));
+		return false;
+	}
+
+	/// <summary>Converts a call argument as Convert.ChangeType would, returning false where it throws.</summary>
+	static bool TryConvert(string text, Type type, out object value) {
+		try {
+			value = Convert.ChangeType(text, type);
+			return true;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			value = null;
+			return false;
+		}
+	}
+
 	static void Show() {
 		foreach (GameObject g in GameObject.live) {
 			// A label's text wins over a sprite name, which wins over a slider value. An object
